Looking up a language from a culture name currently scans every folder beside the program and builds a language entry for each. This only needs to check the one or two candidate folders. Finding a language by display name also scans twice when nothing matches. Both lookups should stay cheap, with the same results as today.

FromCulture calls SupportedLangs, which lists every subdirectory of the program folder, probes each one for the ZalveFen satellite, and builds a LangItem for every hit. Each LangItem does a culture lookup, title-cases the native name and upper-cases the ISO code. Only then does FromCulture search the list for the exact name, then the neutral part, then fall back to English. The main window uses it to label the language button, so the cost grows with every unrelated folder the install happens to contain. FromDisplayName has the same full scan, and it calls SupportedLangs a second time when the display name is unknown, only to take element 0.

The answer can only come from two folders: one named after the culture and one named after its neutral part. I can probe those folders directly and build at most one LangItem besides English, and leave the directory listing to SupportedLangs, which the menu still needs. I keep the original priority. The exact name wins over the neutral name, and English, being first in the list, wins whenever the name being matched is "en". So the order is: the name equals "en", then a satellite for the name, then English if the neutral is "en", then a satellite for the neutral, then English. CultureInfo.GetCultureInfo normalises the name the same way it does for a folder name, so Culture comes out identical. A folder with the DLL that is not a real culture is still ignored, because I catch CultureNotFoundException just as the scan does. An empty name, such as the invariant culture, must not probe the program folder itself, so the helper rejects it.

Take "fr-CA" with only an "fr" satellite. Today that is a full scan and a match on "fr". Now it is a missing "fr-CA" probe, then an "fr" probe that returns Culture "fr". For "xx-YY", two File.Exists probes fail and the result is "en", as before. "en-US" still yields "en" unless an en-US satellite exists, and in that case it yields "en-US" as the scan did.

A test should pin down that "fr-CA" gives "fr", "xx-YY" gives "en", and "" gives "en". For FromDisplayName, an unknown display name should still give English, which now costs a single scan.

@@ -75,16 +75,30 @@
         /// </summary>
         public static LangItem FromCulture(string name)
         {
-            List<LangItem> langs = SupportedLangs();
+            LangItem english = new LangItem(CultureInfo.GetCultureInfo("en"));
+            if (name.Equals(english.Culture, StringComparison.OrdinalIgnoreCase))
+                return english;
             string neutral = name.Split('-')[0];
-            return langs.FirstOrDefault(l => l.Culture.Equals(name, StringComparison.OrdinalIgnoreCase))
-                ?? langs.FirstOrDefault(l => l.Culture.Equals(neutral, StringComparison.OrdinalIgnoreCase))
-                ?? langs[0];
+            return FindSatellite(name)
+                ?? (neutral.Equals(english.Culture, StringComparison.OrdinalIgnoreCase) ? english : FindSatellite(neutral))
+                ?? english;
+        }
+
+        /// <summary>
+        /// The language of the folder named after a culture, when it holds a satellite of ZalveFen; otherwise null.
+        /// </summary>
+        private static LangItem FindSatellite(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !File.Exists(Path.Combine(Utils.MyPath(), name, "ZalveFen.resources.dll")))
+                return null;
+            try { return new LangItem(CultureInfo.GetCultureInfo(name)); }
+            catch (CultureNotFoundException) { return null; }
         }
 
         public static LangItem FromDisplayName(string displayName)
         {
-            return SupportedLangs().FirstOrDefault(l => l.DisplayName == displayName) ?? SupportedLangs()[0];
+            List<LangItem> langs = SupportedLangs();
+            return langs.FirstOrDefault(l => l.DisplayName == displayName) ?? langs[0];
         }
     }
 }
